The critical-hit and Mega/Blast tests only use the plain Copter. The hard variant has a different life, 59 instead of 60, and is never checked. A hit rule that handled hard enemies differently, or a health bar computed against the wrong maximum, would go unnoticed. Both tests should cover the hard copter too, with the expected life and bar derived from each copter's own maximum.

Several tests cover EnemyScript's special hit rules, among them these two. Both spawn a plain "Copter" and hard-code numbers that hold only for a 60-life enemy. The critical-hit test waits for `Life(copter) < 60`, then expects 24 life and a bar of 0.4. The Mega test expects 25 after a SuperIce with iceDmg 70 and chargedBlast 0.5, and a bar of 25f / 60f. The copter theory earlier in the file already runs both "Copter" and "CopterHard" and gives their lives as 60 and 59. So the hard variant exists and has its own maximum, but neither hit-rule test ever touches it. A hard enemy that skipped the crit doubling, mishandled the freeze, or scaled its health bar against the wrong maximum would pass today.

I want to turn both Facts into Theories with the same two rows the copter test uses: ("Copter", 60f) and ("CopterHard", 59f). The name is used everywhere the test builds a command or finds the clone. The life parameter replaces the literal 60 in the threshold, the expected life and the bar. I could instead write separate hard-only tests, but that would copy every line. The file's own pattern is a Theory with InlineData over plain and hard names, as in the copter, swarmer and charger tests, so I follow it.

The expected values come from the rules the tests already state. A critical doubles the 18 shot to 36. For Copter that gives 60 − 36 = 24 and a bar of 0.4, exactly as now. For CopterHard it gives 23 and a bar of 23/59 ≈ 0.390. Mega deals 70 × 0.5 = 35. For Copter that leaves 25 and 25/60 ≈ 0.417, unchanged. For CopterHard it leaves 24 and 24/59 ≈ 0.407. All these lives are whole numbers, so exact float equality on `Life` stays safe, and the bar keeps its three-digit tolerance. The comments that quote "24 of 60" and "60 less 70 * 0.5" have to be reworded so they stay true for both rows.

The remaining checks should hold unchanged for the hard copter, though this is worth confirming when it runs. In the crit test, the second crit of 36 kills 23 just as it kills 24, so achievements[7] still steps from 1 to 2 within the second. In the Mega test, the Blast's 70 kills 24 as it kills 25. The copter theory gives the hard copter a speed of 1.04 a unit a second, faster than the plain one. That comfortably clears the `held.x + 0.2` movement check after the freeze ends. The money range of 10 to 12 is asserted for both variants in the copter theory, so it carries over. The achievement indices and the bearing of 90.0 for a copter spawned at −6 0 do not depend on the variant.

No helper needs to change. `Life`, `Run.HealthBar`, `Until` and `Money` already take whatever enemy or run they are given. The Copter rows must produce exactly the assertions the Facts make today, so no check is loosened. Only the CopterHard rows are new coverage.

@@ -398,17 +398,19 @@
         }
     }
 
-    [Fact]
-    public void CriticalHitsDoubleTheShotShowTheirTextAndCount()
+    [Theory]
+    [InlineData("Copter", 60f)]
+    [InlineData("CopterHard", 59f)]
+    public void CriticalHitsDoubleTheShotShowTheirTextAndCount(string name, float life)
     {
         using (var run = Run.HeldBackLevel("set PlayerScript.criticalChance 99"))
         {
-            run.Do("spawn Copter 0 5");
-            var copter = GameObject.Find("Copter(Clone)");
-            Assert.True(Until(run, 1, () => Life(copter) < 60));
-            // 60 less twice 18: the bar shows 24 of 60.
-            Assert.Equal(24f, Life(copter));
-            Assert.Equal(0.4f, Run.HealthBar(copter), 3);
+            run.Do("spawn " + name + " 0 5");
+            var copter = GameObject.Find(name + "(Clone)");
+            Assert.True(Until(run, 1, () => Life(copter) < life));
+            // Its life less twice 18: the bar shows 24 of 60 (23 of 59).
+            Assert.Equal(life - 36, Life(copter));
+            Assert.Equal((life - 36) / life, Run.HealthBar(copter), 3);
             Assert.Contains("CriticalText(Clone): active=True", run.Do("show CriticalText(Clone)"));
             Assert.Equal(1, BeginScript.achievements[7]);
             Assert.True(Until(run, 1, () => copter == null));
@@ -436,27 +438,29 @@
         }
     }
 
-    [Fact]
-    public void MegaFreezesForIceDurWithChargedBlastOfIceDmgAndABlastKillCounts()
+    [Theory]
+    [InlineData("Copter", 60f)]
+    [InlineData("CopterHard", 59f)]
+    public void MegaFreezesForIceDurWithChargedBlastOfIceDmgAndABlastKillCounts(string name, float life)
     {
         using (var run = Run.HeldBackLevel("set PlayerScript.iceDur 2", "set PlayerScript.chargedBlast 0.5", "set PlayerScript.iceDmg 70"))
         {
-            run.Do("spawn Copter -6 0");
-            var copter = GameObject.Find("Copter(Clone)");
-            run.Do("send Copter(Clone) SuperIce");
-            // 60 less 70 * 0.5.
-            Assert.Equal(25f, Life(copter));
-            Assert.Equal(25f / 60f, Run.HealthBar(copter), 3);
+            run.Do("spawn " + name + " -6 0");
+            var copter = GameObject.Find(name + "(Clone)");
+            run.Do("send " + name + "(Clone) SuperIce");
+            // Its life less 70 * 0.5.
+            Assert.Equal(life - 35, Life(copter));
+            Assert.Equal((life - 35) / life, Run.HealthBar(copter), 3);
             var held = copter.transform.position;
             // Frozen, a second Mega leaves it be.
-            run.Do("send Copter(Clone) SuperIce", "wait 1.8");
-            Assert.Equal(25f, Life(copter));
+            run.Do("send " + name + "(Clone) SuperIce", "wait 1.8");
+            Assert.Equal(life - 35, Life(copter));
             Assert.Equal(held, copter.transform.position);
             run.Do("wait 0.5");
             Assert.True(copter.transform.position.x > held.x + 0.2f);
 
             // The Blast aimed at it (west is 90 in the ships' headings) deals iceDmg and kills.
-            run.Do("send Copter(Clone) RegularBlast 90.0");
+            run.Do("send " + name + "(Clone) RegularBlast 90.0");
             Assert.True(copter == null);
             Assert.Equal(1, BeginScript.achievements[0]);
             Assert.Equal(0, BeginScript.achievements[4]);
